The stage generator only handles stages that are exactly 10 by 10. The spawn loops always run to 10 and every cell position is a fixed 0.9-unit offset. A larger in-game stage silently loses every row and column past the tenth. A smaller one fails with an index error before anything is built. Stages of any rectangular size should lay out completely, centred where the current layout sits, with cells and their chips and candies shrinking so the longer side fits the same area. Existing 10 by 10 stages, including the saved sample stage, must look exactly as they do now.

Today InitStage walks the grid with two loops that both stop at a literal 10, whichever array it got. For a normal game the array comes straight from GC.stageData, a two-dimensional StageChip array whose real size travels with it. The loops never ask that array how big it is. Each spawned chip or candy is placed with the formula -4.5f + j * 0.9f + 0.45f across and 3.6f - i * 0.9f + 0.45f down. That formula only makes sense for ten cells of 0.9 units filling a 9-unit square centred on the holder.

This breaks in two directions. If GC.stageData is 12 by 12, rows and columns 10 and 11 are never visited, so their doors, switches and candies never exist and the level is incomplete without any error. Even if the loops ran to 12, cell [11, 11] would land at x = -4.5 + 9.9 + 0.45 = 5.85 and y = 3.6 - 9.9 + 0.45 = -5.85, well outside the area the other cells fill. If the array is 8 by 8, the first read of stageData[0, 8] throws IndexOutOfRangeException and the stage is left half built. By then DestroyAllChildren has already cleared the previous one.

What I want is for the data to drive the layout. The row and column counts come from stageData.GetLength(0) and GetLength(1). The cell size is chosen so the longer side still spans the same 9 units a 10 by 10 stage fills today. The grid stays centred on the holder exactly as now. For ten cells, 9 divided by 10 gives 0.9, so existing stages keep their geometry.

Position and scale are the two things that have to follow the cell size. I am putting the position into one small helper, CellPosition(i, j), which both the chip and the candy branch call. Today those two branches carry identical copies of the formula, and changing one and forgetting the other would put candies and panels on different grids. The helper returns ((j - (cols - 1) * 0.5) * cellSize, ((rows - 1) * 0.5 - i) * cellSize). For a 10 by 10 stage this is (j - 4.5) * 0.9 across, which is -4.05 + 0.9j, and (4.5 - i) * 0.9 down, which is 4.05 - 0.9i. Those are exactly the current values: [0, 0] at (-4.05, 4.05) and [9, 9] at (4.05, -4.05). The comment about the editor layout at 0.018 scale moves onto the helper, restated for the 10 by 10 case, so it stays true.

For scale, the chip prefabs are set to 2 and candies to 0.95, and those numbers were tuned for a 0.9-unit cell. I multiply both by cellSize / baseCellSize, where baseCellSize is 0.9. At 10 by 10 the factor is 1, so nothing changes. For a 12 by 12 stage cellSize is 0.75 and the factor is about 0.833, giving chips about 1.667 and candies about 0.79. Cell [0, 0] sits at (-5.5 * 0.75, 5.5 * 0.75) = (-4.125, 4.125). Its outer edge is at 4.125 + 0.375 = 4.5, the same border a 10 by 10 stage has now.

For a non-square stage such as 10 rows by 14 columns, the larger count decides: cellSize is 9 / 14, about 0.643. The wider side fills the 9 units and the shorter side is centred with empty space above and below. I prefer that to separate horizontal and vertical cell sizes, which would stretch round candies and the circle colliders used for candy types 2 and 3. I also clamp the divisor with Mathf.Max(1, …) so an empty array gives a finite cell size and simply spawns nothing, instead of dividing by zero.

The sample stage is different. It is loaded from saved data through SaveJson.Load into StageDataToSave, whose arrays are read row by row with i * 10 + j. That stored format is something saved files already rely on, and I am not changing it. I only name the 10 as a constant, savedStageSize, and move the loading into its own method, LoadSampleStage, which builds and returns the 10 by 10 array. The indexing is then spelled the same way in the allocation, the loops and the flat-array offset. InitStage becomes a plain choice between the loaded sample and GC.stageData, followed by the same size-driven layout for both. The sample therefore goes through the same code path as a real game and stays at 0.9-unit cells.

I considered another fix: keep the layout and just loop to the array bounds. That removes the crash and the dropped cells, but a larger stage would overflow the area the camera and the rest of the scene are built around. A smaller one would sit off-centre in the top-left corner, because the formula anchors at -4.05. Centring together with a fitted cell size is what makes a different size actually usable, and it costs only one division.

The door and switch handling is untouched. The branches keyed on chipIndex, the five door groups GC.doors gets on every generation, and the doorsActive flags do not depend on grid size. The switch type computed from (index + 1) / 2 - 3 does not either. The chipIndex 0 skip, the SVGCollider2D quality and the choice between CircleCollider2D and BoxCollider2D for candies also stay as they are. DestroyAllChildren and ChangeCandyTheme need nothing, because neither looks at positions or sizes. ChangeCandyTheme only reskins what generatedCandyList holds.

Callers see no change in what they call. GameController still calls GenerateStage, ThemeSelectController still calls ChangeCandyTheme, and the scene setup still assigns PC, GC, stageChips, defaultCandy and candyImage and flips isSample. None of those names or types change. The new fields rows, cols and cellSize are private and set at the start of every generation, before the loops read them, so a second generation with a different size never sees stale values.

Some things outside this class probably still assume 10 by 10 and will need checking before larger stages ship. The CandyChecker children kept under can are one example. Anything in GameController that maps touches or candy movement onto grid cells is another. Those are positioned elsewhere, and fitting them to other sizes is separate work from making the generator itself build any grid correctly.

The header comment at the top of the class currently says it turns a 10x10 stage grid into scene objects. I am rewording it to say that in-game stages can be any size, that the saved sample data stays 10x10, and how the grid is centred and fitted. That way the description matches the behaviour.

A test should pin down three things. First, a 10 by 10 GC.stageData gives the same local positions as today, [0, 0] at (-4.05, 4.05) and [9, 9] at (4.05, -4.05), with chip scale 2 and candy scale 0.95. Second, a 12 by 12 array spawns a chip or candy for every non-empty cell, including those in row and column 11, and every cell centre lies within ±4.5 minus half a cell. Third, an 8 by 8 array builds without an exception and is centred, with [0, 0] at (-3.5 * 1.125, 3.5 * 1.125) = (-3.9375, 3.9375).

@@ -1,6 +1,8 @@
 /*
- * Turns a 10x10 stage grid into scene objects, using saved data for PC.firstStage when isSample is
- * set and GC.stageData otherwise. GenerateStage first destroys the previous stage, taking its
+ * Turns a stage grid into scene objects, using saved 10x10 data for PC.firstStage when isSample is
+ * set and GC.stageData, at whatever size it has, otherwise. The grid is centred on its holders and
+ * its cells shrink so the longer side fits the 9 units a 10x10 stage fills, with chips and candies
+ * scaled along with the cells. GenerateStage first destroys the previous stage, taking its
  * renderers out of PC.UIC.color1_obj, then spawns panel chips under can and candies under
  * candyHolder. Doors go into GC.doors, switches get their group number, and tinted renderers join
  * color1_obj before PC.SetTheme runs. ChangeCandyTheme reskins the candies kept in
@@ -21,7 +23,16 @@
     public List<candyThemeUnit> candyImage = new List<candyThemeUnit>();
     public GameObject can, candyHolder, defaultStageChip, stageChip_Jump, defaultCandy;
 
+    // Saved stages are stored as flat arrays of savedStageSize * savedStageSize entries, row by row.
+    const int savedStageSize = 10;
+    // The longer side of any stage is fitted into this many units; a 10x10 stage gets 0.9-unit cells.
+    const float stageAreaSize = 9f;
+    // Cell size the chip and candy prefab scales were tuned for.
+    const float baseCellSize = 0.9f;
+
     StageChip[,] stageData;
+    int rows, cols;
+    float cellSize;
     public List<GameObject> generatedCandyList = new List<GameObject>();
     public bool isSample;
 
@@ -74,28 +85,23 @@
 
         if (isSample)
         {
-            stageData = new StageChip[10, 10];
-            StageDataToSave stageDataToSave = new StageDataToSave();
-            stageDataToSave = SaveJson.Load<StageDataToSave>(stageDataToSave, "StageData_" + PC.firstStage);
-
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    stageData[i, j].type = stageDataToSave.type[i * 10 + j];
-                    stageData[i, j].chipIndex = stageDataToSave.chipIndex[i * 10 + j];
-                    stageData[i, j].ang = stageDataToSave.ang[i * 10 + j];
-                }
-            }
+            stageData = LoadSampleStage();
         }
         else
         {
             stageData = GC.stageData;
         }
 
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
+        // The grid size comes from the data itself, so every row and column is built and the
+        // layout follows it; an empty grid still gets a finite cell size.
+        rows = stageData.GetLength(0);
+        cols = stageData.GetLength(1);
+        cellSize = stageAreaSize / Mathf.Max(1, Mathf.Max(rows, cols));
+        float cellScale = cellSize / baseCellSize;
+
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
             {
                 if (stageData[i, j].type == 0)
                 {
@@ -104,11 +110,10 @@
                     {
                         GameObject obj = Instantiate(stageChips[stageData[i, j].chipIndex], Vector2.zero, Quaternion.identity);
                         obj.transform.parent = can.transform;
-                        // Cells are 0.9 units: [0, 0] sits at (-4.05, 4.05), which is the editor
-                        // layout at 0.018 scale.
-                        obj.transform.localPosition = new Vector2(-4.5f + j * 0.9f + 0.45f, 3.6f - i * 0.9f + 0.45f);
+                        obj.transform.localPosition = CellPosition(i, j);
                         obj.transform.localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
-                        obj.transform.localScale = Vector2.one * 2;
+                        // Chips are scaled 2 at the base 0.9-unit cell and shrink with the cell.
+                        obj.transform.localScale = Vector2.one * 2 * cellScale;
 
                         if (obj.GetComponent<SVGCollider2D>() != null)
                             obj.GetComponent<SVGCollider2D>().quality = 0.9f;
@@ -138,8 +143,8 @@
                 {
                     GameObject candy = Instantiate(defaultCandy, Vector2.zero, Quaternion.identity);
                     candy.transform.parent = candyHolder.transform;
-                    candy.transform.localPosition = new Vector2(-4.5f + j * 0.9f + 0.45f, 3.6f - i * 0.9f + 0.45f);
-                    candy.transform.localScale = Vector2.one * 0.95f;
+                    candy.transform.localPosition = CellPosition(i, j);
+                    candy.transform.localScale = Vector2.one * 0.95f * cellScale;
 
                     // The sample stage leaves GC unset on candies.
                     if (!isSample)
@@ -165,6 +170,32 @@
         PC.SetTheme();
     }
 
+    StageChip[,] LoadSampleStage()
+    {
+        StageChip[,] data = new StageChip[savedStageSize, savedStageSize];
+        StageDataToSave stageDataToSave = new StageDataToSave();
+        stageDataToSave = SaveJson.Load<StageDataToSave>(stageDataToSave, "StageData_" + PC.firstStage);
+
+        for (int i = 0; i < savedStageSize; i++)
+        {
+            for (int j = 0; j < savedStageSize; j++)
+            {
+                data[i, j].type = stageDataToSave.type[i * savedStageSize + j];
+                data[i, j].chipIndex = stageDataToSave.chipIndex[i * savedStageSize + j];
+                data[i, j].ang = stageDataToSave.ang[i * savedStageSize + j];
+            }
+        }
+
+        return data;
+    }
+
+    // Centre of cell [i, j] with the grid centred on its holder. In a 10x10 stage the cells are
+    // 0.9 units and [0, 0] sits at (-4.05, 4.05), which is the editor layout at 0.018 scale.
+    Vector2 CellPosition(int i, int j)
+    {
+        return new Vector2((j - (cols - 1) * 0.5f) * cellSize, ((rows - 1) * 0.5f - i) * cellSize);
+    }
+
     public void ChangeCandyTheme()
     {
         // Uses each candy's stored type with the current PC.candyThemeIndex; the list holds only
